Constructing the status strip can fail on machines with unusual network setups. If the local host name cannot be resolved, or resolves to no addresses, the constructor throws. The same happens if the network properties cannot be read. Any form that holds the strip then fails to open, only because one display value was unavailable. The OS name lookup also reads the service pack outside its own error handling, and on failure it can quietly return an empty name.

The strip should always construct. Whatever could be read should still appear. Anything that could not be read should show the same unknown label the OS name already uses.

Today the constructor does all of its lookups in one straight run with no protection. It asks IPGlobalProperties for the host and domain names, gets a host name from Dns.GetHostName, and passes that name to Dns.Resolve. It then takes AddressList[0] without checking that the list has any entries. Each of these steps can fail on a real machine. Dns.Resolve throws a SocketException when the name cannot be resolved. An empty address list turns the index into an IndexOutOfRangeException. Reading HostName or DomainName from IPGlobalProperties can fail when the platform's network information is unavailable. Because all of this runs in a control's constructor, any such failure stops the form, or the designer, from creating the control at all.

The values are independent, so I want each lookup guarded on its own. A failed DNS resolution should leave only the IP address empty, and the host name, domain and user should still be filled in. The fields are already set to "" at the top of the constructor, so "not available" can keep meaning an empty property. No caller sees null, and callers already build strings from these properties with plain concatenation. I keep IPGlobalProperties as the source of the displayed host name, as the existing comment says. When that object cannot be read, the Dns host name fills in for the host name and the domain stays empty, which is better than showing nothing for the PC.

For the IP address, I check AddressList.Length before indexing and catch SocketException around Dns.Resolve. I also skip resolution when the Dns host name itself could not be obtained. That avoids passing an empty string to the resolver, which would fail or behave in an unhelpful way. I catch SocketException rather than everything around the DNS calls, because that is what the resolver raises for network trouble. The IPGlobalProperties block gets a general catch, since the exception type there depends on the platform. That matches the catch (Exception) the OS method already uses.

One alternative is to wrap the whole constructor body in a single try/catch. That would lose good values whenever a later lookup failed, and the strip would show nothing useful. Another is to let the exception escape with a better message. But this is a purely informational status bar, and refusing to build the form over it is the wrong trade-off.

On the display side, an empty host name or IP would produce labels like "PC： ( )", which reads as a bug. The OS method already has a fixed unknown label, "（不明）", for unrecognised platforms. I lift that literal into a private constant so the default case and the new fallbacks share it. The client ID then shows that label in place of a missing host name or IP. The properties themselves stay empty. Only the label text changes.

In mfnc_strOperatingSystemName, the service pack string is read before the try block, and the comment says so plainly. An exception there escapes the method, and with it the constructor, even though the rest of the method is guarded. I move both the OSVersion read and the ServicePack read inside the try and drop that comment. The method currently has an empty catch, so a failure returns whatever had been assigned, possibly "". I keep any name already assigned. If nothing was assigned yet, the method now returns the unknown label. An NT version with no mapped name still returns an empty string, or only the service pack text after a leading space, when nothing throws. That is a separate naming gap, not an error path, so I leave it alone.

Here are two examples. On a healthy machine named "pc01" with no domain, resolving to 192.168.0.10, the current code produces "PC：pc01 ( 192.168.0.10 )". The new code produces exactly the same label and the same property values. If "pc01" resolves to an empty address list, the current code throws IndexOutOfRangeException from the constructor. The new code leaves IpAddress as "" and shows "PC：pc01 ( （不明） )". OS and USER still appear as before.

Callers are unaffected in the normal case. The tests rebuild the client ID from LocalHostName, DomainName and IpAddress. They check IpAddress against the host's resolved addresses and expect "Unix" from the OS method on Linux. They also call mfnc_strOperatingSystemName through reflection by name. All of this holds when lookups succeed, because the same sources feed the same fields in the same form, and the method keeps its name and signature. The order of items added to the strip does not change.

A test should pin down that constructing the strip never throws. It should check that each property is non-null after construction. It should also check that the reflected OS method still returns "Unix" on Linux. The failure paths are hard to force in a unit test without injecting the lookups. So I would at least check that when IpAddress is empty, the PC label contains the unknown label instead of an empty pair of parentheses. I would run that check on an isolated network namespace if the test environment offers one.

@@ -70,6 +70,11 @@
         }
 
         /// <summary>
+        /// Label shown for a value that could not be determined
+        /// </summary>
+        private const string m_strUnknownName = "（不明）";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public cctStatusStrip()
@@ -80,24 +85,54 @@
             m_strIpAddress = "";
             m_strOperatingSystemName = "";
 
-            System.Net.NetworkInformation.IPGlobalProperties objIPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-            string strLocalHostName = System.Net.Dns.GetHostName();
+            // Each lookup is guarded on its own, so a failure leaves only that value empty
+            // instead of making the constructor throw.
+            string strLocalHostName = "";
+            try
+            {
+                strLocalHostName = System.Net.Dns.GetHostName();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+
+            // The displayed host name comes from IPGlobalProperties; the Dns host name read above
+            // is used to resolve the IP address, and stands in for the host name only when
+            // IPGlobalProperties cannot be read.
+            try
+            {
+                System.Net.NetworkInformation.IPGlobalProperties objIPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                m_strLocalHostName = objIPGlobalProperties.HostName.Trim();
+                m_strDomainName = objIPGlobalProperties.DomainName.Trim();
+            }
+            catch (Exception)
+            {
+                m_strLocalHostName = strLocalHostName.Trim();
+                m_strDomainName = "";
+            }
+
             // Takes the first entry of the resolved address list, so which address is shown
-            // depends on the order the resolver returns.
-            System.Net.IPAddress objIPAddress = System.Net.Dns.Resolve(strLocalHostName).AddressList[0];
-
-            // The displayed host name comes from IPGlobalProperties; the Dns host name read above
-            // is used only to resolve the IP address.
-            m_strLocalHostName = objIPGlobalProperties.HostName.Trim();
+            // depends on the order the resolver returns. A name that cannot be resolved, or that
+            // resolves to no address, leaves the IP address empty.
+            if (strLocalHostName.Length > 0)
+            {
+                try
+                {
+                    System.Net.IPAddress[] objAddressList = System.Net.Dns.Resolve(strLocalHostName).AddressList;
+                    if (objAddressList.Length > 0) { m_strIpAddress = objAddressList[0].ToString().Trim(); }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+            }
+
             m_strLoginUserName = System.Windows.Forms.SystemInformation.UserName.Trim();
-            m_strDomainName = objIPGlobalProperties.DomainName.Trim();
-            m_strIpAddress = objIPAddress.ToString().Trim();
             m_strOperatingSystemName = mfnc_strOperatingSystemName();
 
-            // Client ID 作成
-            string strClientID = m_strLocalHostName;
+            // Client ID 作成 (a host name or IP address that could not be read shows the unknown label)
+            string strClientID = (m_strLocalHostName.Length > 0) ? m_strLocalHostName : m_strUnknownName;
             if (m_strDomainName.Length > 0) { strClientID = strClientID + "@" + m_strDomainName; }
-            strClientID = strClientID + " ( " + m_strIpAddress + " )";
+            strClientID = strClientID + " ( " + ((m_strIpAddress.Length > 0) ? m_strIpAddress : m_strUnknownName) + " )";
 
             // StatusStrip Label の設定
             this.Items.Add("OS：" + m_strOperatingSystemName);
@@ -116,13 +151,13 @@
         {
             System.OperatingSystem objOperatingSystem;
             string strOperatingSystemName = "";
-            // Read before the try block, so an exception here escapes the method instead of being
-            // caught below.
-            string strServicePackName = System.Environment.OSVersion.ServicePack.Trim();
-
-            objOperatingSystem = System.Environment.OSVersion;
+            string strServicePackName = "";
+
             try
             {
+                // Read inside the try block, so a failure here is handled like any other below.
+                objOperatingSystem = System.Environment.OSVersion;
+                strServicePackName = objOperatingSystem.ServicePack.Trim();
                 switch (objOperatingSystem.Platform)
                 {
                     case System.PlatformID.Win32NT:
@@ -160,7 +195,7 @@
                     case System.PlatformID.Xbox: strOperatingSystemName = "Xbox 360"; break;
                     case System.PlatformID.MacOSX: strOperatingSystemName = "Macintosh"; break;
                     // Any platform value not listed above gets this fixed fallback label.
-                    default: strOperatingSystemName = "（不明）"; break;
+                    default: strOperatingSystemName = m_strUnknownName; break;
                 }
                 // Service Pack を付け加えます
                 if (strServicePackName.Length > 0)
@@ -173,9 +208,10 @@
             }
             catch (Exception)
             {
-            }
-            // If anything in the try block throws, the method returns whatever name had been
-            // assigned by then, which may be the empty string.
+                // A failure before any name was assigned gives the unknown label instead of an
+                // empty string; a name already assigned is kept as it is.
+                if (strOperatingSystemName.Length == 0) { strOperatingSystemName = m_strUnknownName; }
+            }
             return strOperatingSystemName;
         }
     }
